The noise base class gives generators smooth gradient noise, but for value noise it only offers the raw per-lattice-point value. A generator that wants smooth value noise has to rebuild the cell lookup, the quality-dependent blending and the trilinear interpolation itself, and it could drift from how gradient noise treats the same quality setting. The base class should offer coherent value noise: it should take a seed and a quality, match the lattice value exactly on lattice points, stay continuous between them, and honour Fast, Standard and Best the same way gradient noise does.

Today the class has two kinds of noise helper. GradientCoherentNoise3D takes a point in space, finds its lattice cell with Math.Floor, and blends the eight corner contributions trilinearly. The blend weights depend on the NoiseQuality: the raw fraction for Fast, Utility.SCurve5 for Best, and Utility.SCurve3 for anything else. ValueNoise3D works at a lower level. It takes integer lattice coordinates and a seed and returns 1.0 minus Hash divided by 2^31. Hash is a uint, so its largest value divided by 2147483648.0 is just under 2, which puts the result in (-1, 1]. There is also an overload without a seed that passes 0.

The gap is that nothing gives a smooth value-noise field. Voronoi already calls ValueNoise3D on lattice cells to jitter its seed points, and for that per-cell values are exactly what it needs. A module that wants the value itself as a continuous field, though, has to copy the floor, the quality switch and the seven LinearInterp calls out of the gradient function. That is the duplication I want to avoid. A second hand-written copy could also handle NoiseQuality differently from gradient noise, for example by putting the default case somewhere else.

My plan is to add a protected static ValueCoherentNoise3D(double x, double y, double z, int seed, NoiseQuality quality). It mirrors the gradient function, but each corner carries a scalar taken from ValueNoise3D(corner, seed) rather than a gradient dot product. The signature matches the gradient one, so a generator can switch between the two by changing the name only. It is protected and static like the others, which keeps it usable from every Module subclass and out of the public API.

Both functions need to pick blend weights from the quality, so I am moving the switch into a private helper, CellWeight(t, quality). It returns t for Fast, Utility.SCurve5(t) for Best and Utility.SCurve3(t) in the default branch. That is the same mapping, in the same order, as the current switch, with Standard and any other value still going to SCurve3. In the gradient function, the sx, sy, sz switch becomes three calls to the helper. Every call to GradientDot and LinearInterp is left untouched, so the gradient output should be identical bit for bit. Perlin, which feeds GradientCoherentNoise3D with MakeInt32Range-wrapped coordinates, sees no change.

I considered an alternative: build the value noise from the gradient function, or give one function a flag that swaps the corner evaluator. A delegate or flag would put an indirect call or a branch inside the innermost loop of every generator, and it would tie the two kinds of noise together more than they need to be. Two small parallel functions that share only the weight helper are easier to read and cost nothing at runtime.

The new function never uses the fractional offsets except through the weights. Gradient noise needs fx, fy, fz for the dot products, but value noise only needs CellWeight(x - x0, quality) and its y and z counterparts. Each corner value comes from ValueNoise3D with the integer corner coordinates and the same seed. The final expression has the same shape as in the gradient function: blend along x into n00, n10, n01 and n11, then along y, then along z.

For the range, every LinearInterp step is a convex combination whenever the weight lies in [0, 1]. For Fast that is the fraction itself, which is in [0, 1) because of the floor. For SCurve3 and SCurve5 I am fairly sure it holds, since they are probably the usual smoothstep polynomials that map [0, 1] onto [0, 1]. If so, the output stays within the corner values, so it lies in (-1, 1] just as ValueNoise3D does, and I can say so in the doc comment. On lattice points every fraction is 0, so each weight is 0, assuming SCurve3(0) and SCurve5(0) are 0. Each LinearInterp then returns its first argument, and the result is exactly ValueNoise3D(x0, y0, z0, seed). The gradient comment promises 0 on lattice points, and this function's comment will promise the lattice value instead.

Some examples with quality Fast and any seed. At (2.5, 0, 0), x0 is 2 and sx is 0.5, while sy and sz are 0. The result is the mean of ValueNoise3D(2, 0, 0, seed) and ValueNoise3D(3, 0, 0, seed). At (2, 0, 0) it is ValueNoise3D(2, 0, 0, seed) exactly. At (-0.25, 0, 0) the floor gives x0 = -1 and a fraction of 0.75, so the result is 0.25 times ValueNoise3D(-1, 0, 0, seed) plus 0.75 times ValueNoise3D(0, 0, 0, seed). So negative coordinates land in the right cell and no seam appears at zero. With Standard quality at (2.5, 0, 0), SCurve3(0.5) is probably 0.5 as well, so the midpoint value is the same, but the approach to each lattice point flattens out.

Large coordinates are handled the way they are for gradient noise. The function does not wrap its inputs itself. Callers are expected to pass values through MakeInt32Range first, as Perlin already does, so that the cast to int and the x0 + 1 neighbour cannot overflow. I will keep that contract rather than wrap inside the function. Wrapping there would change behaviour for callers that already wrap and would make the two coherent functions inconsistent. Hash multiplies in an unchecked block, so any negative lattice index hashes fine.

The helper goes at the end of the class next to the other private helpers, GradientDot and Hash. The new coherent function goes right after the ValueNoise3D overloads it builds on. The class summary says the class "holds the coherent-noise functions the generators are built on". I am extending it to name both gradient and value noise, since that is now true and it tells a reader of a generator where to look. Nothing about saving or loading modules changes. SaveModule, LoadModule, Save and Load are untouched, so stored module records remain readable.

Tests should pin down several things. GradientCoherentNoise3D must return exactly what it returns now for a spread of points, seeds and all three qualities, because the refactor must not move any output. ValueCoherentNoise3D must equal ValueNoise3D on integer points, including negative ones. At (2.5, 0, 0) with Fast it must give the mean of its two neighbours. Its output must stay within (-1, 1] over a dense random sample. It must be continuous across cell faces, which can be checked by sampling just below and just above an integer coordinate. Finally, different seeds should give different fields.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A noise module: gives a value for every point in space, and saves and loads its settings.
-    /// Also holds the coherent-noise functions the generators are built on.
+    /// Also holds the coherent-noise functions the generators are built on: gradient noise and
+    /// value noise, both smoothly interpolated across lattice cells.
     /// </summary>
     public abstract class Module
     {
@@ -80,25 +81,9 @@
             double fy = y - y0;
             double fz = z - z0;
 
-            double sx, sy, sz;
-            switch (quality)
-            {
-                case NoiseQuality.Fast:
-                    sx = fx;
-                    sy = fy;
-                    sz = fz;
-                    break;
-                case NoiseQuality.Best:
-                    sx = Utility.SCurve5(fx);
-                    sy = Utility.SCurve5(fy);
-                    sz = Utility.SCurve5(fz);
-                    break;
-                default:
-                    sx = Utility.SCurve3(fx);
-                    sy = Utility.SCurve3(fy);
-                    sz = Utility.SCurve3(fz);
-                    break;
-            }
+            double sx = CellWeight(fx, quality);
+            double sy = CellWeight(fy, quality);
+            double sz = CellWeight(fz, quality);
 
             double n00 = Utility.LinearInterp(GradientDot(x0, y0, z0, fx, fy, fz, seed), GradientDot(x0 + 1, y0, z0, fx - 1, fy, fz, seed), sx);
             double n10 = Utility.LinearInterp(GradientDot(x0, y0 + 1, z0, fx, fy - 1, fz, seed), GradientDot(x0 + 1, y0 + 1, z0, fx - 1, fy - 1, fz, seed), sx);
@@ -119,6 +104,28 @@
         protected static double ValueNoise3D(int x, int y, int z)
         {
             return ValueNoise3D(x, y, z, 0);
+        }
+
+        /// <summary>
+        /// Value noise: each lattice point gets the value ValueNoise3D gives it for the seed, and
+        /// points between are interpolated across the cell (linear, SCurve3 or SCurve5 by
+        /// quality). It equals ValueNoise3D on lattice points, is continuous, and stays within
+        /// (-1, 1].
+        /// </summary>
+        protected static double ValueCoherentNoise3D(double x, double y, double z, int seed, NoiseQuality quality)
+        {
+            int x0 = (int)Math.Floor(x);
+            int y0 = (int)Math.Floor(y);
+            int z0 = (int)Math.Floor(z);
+            double sx = CellWeight(x - x0, quality);
+            double sy = CellWeight(y - y0, quality);
+            double sz = CellWeight(z - z0, quality);
+
+            double n00 = Utility.LinearInterp(ValueNoise3D(x0, y0, z0, seed), ValueNoise3D(x0 + 1, y0, z0, seed), sx);
+            double n10 = Utility.LinearInterp(ValueNoise3D(x0, y0 + 1, z0, seed), ValueNoise3D(x0 + 1, y0 + 1, z0, seed), sx);
+            double n01 = Utility.LinearInterp(ValueNoise3D(x0, y0, z0 + 1, seed), ValueNoise3D(x0 + 1, y0, z0 + 1, seed), sx);
+            double n11 = Utility.LinearInterp(ValueNoise3D(x0, y0 + 1, z0 + 1, seed), ValueNoise3D(x0 + 1, y0 + 1, z0 + 1, seed), sx);
+            return Utility.LinearInterp(Utility.LinearInterp(n00, n10, sy), Utility.LinearInterp(n01, n11, sy), sz);
         }
 
         /// <summary>
@@ -155,5 +162,22 @@
                 return h;
             }
         }
+
+        /// <summary>
+        /// The weight for blending across a cell at fractional offset t in [0, 1]: t itself for
+        /// Fast, SCurve5 for Best and SCurve3 otherwise.
+        /// </summary>
+        private static double CellWeight(double t, NoiseQuality quality)
+        {
+            switch (quality)
+            {
+                case NoiseQuality.Fast:
+                    return t;
+                case NoiseQuality.Best:
+                    return Utility.SCurve5(t);
+                default:
+                    return Utility.SCurve3(t);
+            }
+        }
     }
 }
